Hex text with bytes joined by hyphens, the form BitConverter.ToString produces, is rejected by ConvertHexStrToBytes, so such values must be cleaned by hand first. Accept a hyphen between two whole bytes, while misplaced hyphens must still be refused rather than silently ignored.

ConvertHexStrToBytes strips spaces, carriage returns and line feeds, uppercases the rest and then wants nothing but hex digits. A hyphen is not among the stripped characters, so it counts towards the length and is treated as data. "0A-1F" is five characters long at the length test and throws "Invalid Hex string: odd length.", which is misleading because the digits are complete. "0A-1F-2B" is eight characters, gets past that test and is refused for its invalid character, as the summary promises. Yet this is exactly how the framework itself prints a byte array, so it is a natural thing to feed in.

The obvious way is one more Replace call beside the three that are there. I don't want that, because a hyphen carries more meaning than a blank: "0-A1-F" or "-0A" is more likely damaged input than a value, and a blanket Replace would turn both into bytes. Instead I walk the text once and leave out a hyphen only if a non-zero, even number of characters has been kept so far and another character that is not a hyphen follows. Every other hyphen stays in the string and still leads to an exception. I leave the colon alone, since it often ends an offset, and accepting it could turn that offset into data.

The walk comes after whitespace removal and uppercasing, so "0a - 1f" and a hyphen at a line end followed by more bytes work too. With the new lines "0A-1F" becomes "0A1F" and gives 0x0A and 0x1F. A leading, trailing or doubled hyphen is still refused. Text without hyphens is copied through unchanged, so its result stays the same. One visible shift remains: "0A-1" is still refused, but now for its odd digit count instead of for the hyphen.

The summary has to mention the new form and its limits. A test should pin "0A-1F" and "0A-1F-2B" as accepted, "0-A1-F", "-0A", "0A-" and "0A--1F" as throwing, and "0a 1F" as giving the same two bytes as before.

@@ -224,8 +224,9 @@
 
 		/// <summary>
 		/// Accepts hex with spaces and line breaks in either case, so "0a 1F" gives the bytes 0x0A
-		/// and 0x1F. An odd digit count or any other character, tabs included, throws before any
-		/// byte is converted.
+		/// and 0x1F. A single '-' between two whole bytes is accepted too, so "0A-1F" gives the
+		/// same bytes. An odd digit count, a '-' in any other place or any other character, tabs
+		/// included, throws before any byte is converted.
 		/// </summary>
 		public static byte[] ConvertHexStrToBytes(string hexStr)
 		{
@@ -233,6 +234,18 @@
 			hexStr = hexStr.Replace("\r", "");
 			hexStr = hexStr.Replace("\n", "");
 			hexStr = hexStr.ToUpper();
+
+			// Drop '-' only between two whole bytes, as BitConverter.ToString writes it. Any other '-'
+			// stays in the text, so that the checks below reject it.
+			StringBuilder digits = new StringBuilder(hexStr.Length);
+			for (int k = 0; k < hexStr.Length; k++)
+			{
+				bool bSeparator = (hexStr[k] == '-') && (digits.Length > 0) && ((digits.Length % 2) == 0)
+					&& (k + 1 < hexStr.Length) && (hexStr[k + 1] != '-');
+				if (!bSeparator)
+					digits.Append(hexStr[k]);
+			}
+			hexStr = digits.ToString();
 
 			if ((hexStr.Length % 2) != 0)
 				throw new Exception("Invalid Hex string: odd length.");
